The lower-deck tests can pass while checking far less than their header promises. The helper that turns an item into a button click quietly builds a click for button -1, or suit button 0, when the item is missing, so a lost item turns into a stray click instead of a clear failure. Nothing checks that items used on the suit actually land in its pockets, or that a second item does not displace the first. Nothing checks that the lamp stays put when pickup is refused, that the warehouse pod is absent before it is accepted, or that the jettisoned pod is gone.

The file opens by naming four faults met on the lower deck: suit pocket buttons with no item picture behind them, a suit item count that never rose, a jettison slot that read a stale item, and a warehouse fuel pod flagged as taken before it was handed over. The tests reach those areas, but most of them drive the game through clicks and check only a closing text or story flag. The checks that would catch the pocket and inventory faults are mostly absent.

The weakest point is `Slot`. It takes `System.Array.IndexOf` on `inventory_suit_id` or `inventory_id`, depending on whether `SpacesuitOn` is set, and pastes the index into a button name. Its own summary admits that a missing item gives -1, "which names button -1 or suit button 0". So `Slot("itm_soap")` with no soap and no suit returns "click BtnInventory-1Script". With the suit on it returns "click BtnInventory0SuitScript", because -1 + 1 is 0. That click goes to `Game.Do` through `UseOn` and probably does nothing, or something unrelated. The test carries on and later fails far from the cause, or passes by accident. Every `UseOn` in these tests is meant to act on an item the player holds, so a missing item is always a fault and should fail right there.

I am making `Slot` look the index up once per branch and assert that it is not negative, with a message naming the item and where it was sought. That message is "itm_soap is not in the inventory" or "itm_soap is not in the suit pockets". When the item is found, the result is unchanged. An item at `inventory_id` index 2 still gives "click BtnInventory2Script", and suit pocket 0 still gives "click BtnInventory1SuitScript". The summary's last sentence is now false, so it must change to say the test fails instead. The check runs when `Slot` is called, and `UseOn` calls it before any of its three clicks. The failure therefore comes before the Use button is pressed, which is where it is most useful.

One spot deserves care. Each suit test uses `itm_emergency_lamp` on `ObjAirlockLampScript` before the suit is worn, so that lookup goes through `inventory_id`. The tests never give the lamp themselves. It probably arrives with the new game or with the suit step in `ToAirlock`, and the tests already depend on that. If it ever stops arriving, the new assertion reports it by name instead of letting the lamp placement silently miss.

For the pocket faults I want direct evidence that an item used on the suit ends up in `inventory_suit_id`. The first test puts `itm_intact_fuel` into a pocket before the suit is worn. After the walk into the reactor room, the suit is on and the fuel has not been used yet, so it must sit in the pockets. An `Assert.Contains` at that point pins the hand-over into the suit. It does not depend on the lookup that `Slot` does later.

The count fault needs a test of its own, and I am adding one. It gives the flashlight, towel and soap, puts the towel and then the soap into the suit, and wears it with the same waits the full-suit test uses. It then asserts that both items are in `inventory_suit_id` and that the flashlight is not. The full-suit test treats towel and soap as filling the pockets, so the flashlight has no pocket to be in. If the second item overwrote the first pocket, the towel check fails. Finally, with `SpacesuitOn` set, the test asserts that `Slot` gives different buttons for the two items. Both lookups must also pass the new found-check, so each item must answer to a real suit button. I am not asserting which pocket each item lands in, since nothing in these lines fixes the fill order.

Several new checks need to ask whether the player holds an item anywhere, in the pack or in the pockets. The warehouse test already does this inline with `inventory_id.Concat(inventory_suit_id)`. Rather than repeat that expression, I am adding a small helper beside `UseOn` that returns whether the combined sequence contains the item. It uses `System.Linq`, which the file already imports. I am leaving the warehouse test's final `Assert.Contains` as it stands. Its comment explains why both inventories are searched, and its failure message shows the whole sequence, which a boolean would not.

In the warehouse test, the fault was a pod marked as taken before it was handed over. Right now the test checks the robot's phrase and then that the pod is held after accepting. It never checks that the pod was absent before accepting. I am asserting, just before the accepting click, that `itm_intact_fuel` is in neither inventory. Together with the existing check after accepting, this pins the moment of the hand-over. A pod slipped into a pocket as soon as it is offered now fails.

The full-suit test checks the refusal text and that `AirlockLampPlaced` stays set. The refusal should also leave the inventories untouched. The lamp was placed on its stand, and the pickup was refused, so `itm_emergency_lamp` should be in neither inventory. The towel and the soap should still be in the pockets, because a refusal that threw one of them out would be a fault too. I am adding those three assertions and widening the comment to say the lamp stays out of both inventories while the pockets keep their contents.

For the jettison fault, the first test now checks the slot's reply and the two story flags. Once the console has run and `BrokenPodDestroyed` is set, the damaged fuel cell should no longer be carried. A slot that read a stale item could set the flags while leaving the pod in a pocket. I am asserting that `itm_damaged_fuel` is carried nowhere after the console run, with a short comment. I am placing the check after the flags rather than after the slot click, because the console step is what destroys the pod.

None of this loosens an existing check. Every current `Assert` stays where it is, the click sequences and waits are unchanged, and the `Slot`, `UseOn` and `ToAirlock` signatures stay the same. Callers inside the file get the same button strings for every item that exists. The only change in behaviour is that a missing item now fails loudly instead of producing a click with a negative or zero button number.

@@ -10,20 +10,32 @@
     /// Builds the click for an item's button and chooses by SpacesuitOn at the moment of the call.
     /// Suit pockets are zero-based in inventory_suit_id but numbered from 1, so index 0 gives
     /// BtnInventory1SuitScript. An inventory_id index is used as the button number as it stands, so
-    /// an item at index 2 gives BtnInventory2Script. An item that is not found gives -1, which
-    /// names button -1 or suit button 0.
+    /// an item at index 2 gives BtnInventory2Script. An item that is not found fails the test at
+    /// once, instead of naming button -1 or suit button 0 and clicking nothing.
     /// </summary>
     static string Slot(string item)
     {
         if (Game.Vars.StoryElements.Contains("SpacesuitOn"))
-            return "click BtnInventory" + (System.Array.IndexOf(Game.Vars.inventory_suit_id, item) + 1) + "SuitScript";
-        return "click BtnInventory" + System.Array.IndexOf(Game.Vars.inventory_id, item) + "Script";
+        {
+            int pocket = System.Array.IndexOf(Game.Vars.inventory_suit_id, item);
+            Assert.True(pocket >= 0, item + " is not in the suit pockets");
+            return "click BtnInventory" + (pocket + 1) + "SuitScript";
+        }
+        int slot = System.Array.IndexOf(Game.Vars.inventory_id, item);
+        Assert.True(slot >= 0, item + " is not in the inventory");
+        return "click BtnInventory" + slot + "Script";
     }
 
     /// <summary>
     /// The slot is resolved when UseOn is called, before any of its three clicks run.
     /// </summary>
     static void UseOn(string item, string target) => Game.Do("click BtnUseScript", Slot(item), "click " + target);
+
+    /// <summary>
+    /// True when the item sits in the inventory or in the suit pockets.
+    /// </summary>
+    static bool Carried(string item) =>
+        Game.Vars.inventory_id.Concat(Game.Vars.inventory_suit_id).Contains(item);
 
     /// <summary>
     /// Shows the airlock and runs its LoadMe, then takes the suit and waits for that step to finish
@@ -53,6 +65,8 @@
             "click BtnTakeScript", "click ObjAirlockLampScript", "wait 2",
             "click BtnOpenCloseScript", "click ObjAirlockDoorScript", "wait 1",
             "click BtnOpenCloseScript", "click ObjLowerDeckReactorScript", "wait 1");
+        // The fuel put into the suit before wearing it must now sit in a suit pocket.
+        Assert.Contains("itm_intact_fuel", Game.Vars.inventory_suit_id);
         UseOn("itm_emergency_lamp", "ObjReactorRoomDeviceScript");
         Game.Do("wait 3", "click BtnTakeScript", "click ObjReactorRoomBrokenPodScript", "wait 1");
         UseOn("itm_intact_fuel", "ObjReactorRoomReactorScript");
@@ -65,6 +79,8 @@
         Game.Do("click BtnUseScript", "click ObjJettisonConsoleScript", "wait 7");
         Assert.Contains("ReactorFixed", Game.Vars.StoryElements);
         Assert.Contains("BrokenPodDestroyed", Game.Vars.StoryElements);
+        // A destroyed pod must not linger in a pocket or in the inventory.
+        Assert.False(Carried("itm_damaged_fuel"), "itm_damaged_fuel is still carried after the jettison");
     }
 
     [Fact]
@@ -74,7 +90,8 @@
         Game.Give("itm_flashlight", "itm_towel", "itm_soap");
         ToAirlock();
         // The towel and the soap fill the suit pockets, so taking the lamp after wearing the suit
-        // is refused, while AirlockLampPlaced stays set.
+        // is refused, while AirlockLampPlaced stays set, the lamp stays out of both inventories and
+        // the pockets keep what they hold.
         UseOn("itm_towel", "ObjAirlockSuitScript");
         UseOn("itm_soap", "ObjAirlockSuitScript");
         UseOn("itm_emergency_lamp", "ObjAirlockLampScript");
@@ -82,6 +99,9 @@
             "click BtnTakeScript", "click ObjAirlockLampScript");
         Assert.Equal("No room in this suit pockets", Game.Text);
         Assert.Contains("AirlockLampPlaced", Game.Vars.StoryElements);
+        Assert.False(Carried("itm_emergency_lamp"), "the refused lamp was taken anyway");
+        Assert.Contains("itm_towel", Game.Vars.inventory_suit_id);
+        Assert.Contains("itm_soap", Game.Vars.inventory_suit_id);
     }
 
     [Fact]
@@ -98,10 +118,31 @@
             "click BtnOpenCloseScript", "click ObjLowerDeckEngineeringBayScript", "wait 1",
             "click BtnUseScript", "click ObjEngineeringBayRobotScript", "click BtnWarehouseReply1Script", "click BtnWarehouseReply3Script");
         Assert.EndsWith("It will be added to your suit inventory", Game.Vars.CurrentPhrase.text);
+        // Until the offer is accepted the pod must not be in either inventory.
+        Assert.False(Carried("itm_intact_fuel"), "itm_intact_fuel was handed over before it was accepted");
         // Accepting hands the pod over, and both inventories are searched together because either
         // may hold it.
         Game.Do("click BtnWarehouseReply1Script", "wait 1");
         Assert.Contains("itm_intact_fuel", Game.Vars.inventory_id.Concat(Game.Vars.inventory_suit_id));
+    }
+
+    [Fact]
+    public void EveryItemPutIntoTheSuitLandsInItsOwnPocket()
+    {
+        Game.NewGame();
+        Game.Give("itm_flashlight", "itm_towel", "itm_soap");
+        ToAirlock();
+        // Both items used on the suit must end up in the suit pockets; the second must not take
+        // the place of the first.
+        UseOn("itm_towel", "ObjAirlockSuitScript");
+        UseOn("itm_soap", "ObjAirlockSuitScript");
+        Game.Do("wait 3", "click BtnUseScript", "click ObjAirlockSuitScript", "wait 2");
+        Assert.Contains("itm_towel", Game.Vars.inventory_suit_id);
+        Assert.Contains("itm_soap", Game.Vars.inventory_suit_id);
+        // The flashlight was never put into the suit, so it has no pocket.
+        Assert.DoesNotContain("itm_flashlight", Game.Vars.inventory_suit_id);
+        // With the suit worn, each pocket answers to a button of its own.
+        Assert.NotEqual(Slot("itm_towel"), Slot("itm_soap"));
     }
 
     [Fact]
